In TableTreeCombiner, the rule for whether a node has a value in a given column is written out separately in GetNodeKey, in the recursive EnumerateValues and in both EnumerateAllValues overloads, once in inverted form. The typed EnumerateAllValues also repeats the locking and node traversal of the untyped one. These copies have to be kept in step by hand, and a slip in one would make lookups and enumerations disagree about the same node. Please have the rule stated once and the traversal of all column values exist once. Results, order, locking and exceptions should stay the same for callers.

Four members ask the same question before touching a column: does this node have a value array, and is it long enough for the index? GetNodeKey, the recursive EnumerateValues and the untyped EnumerateAllValues spell it as a null test plus values.Length > columnIndex. The typed EnumerateAllValues spells the negation, values == null || values.Length <= columnIndex, and continues. All four are correct today and agree with each other, so this is not a bug fix. The weakness is that a single rule about nodes has four homes, and one of them has to be mentally inverted before I can confirm it matches.

The rule matters particularly in this class because the root node is created without values and sits in the same Nodes container as everything else. Any walk over that container meets a null array, even when every merged node is well formed. At present that fact is noted only beside the untyped enumeration, which refers the reader to GetNodeKey. I want the explanation to live with the rule itself, so a small private predicate taking the array and the column index is the natural place for both.

I consider a helper that also hands back the value through an out parameter. It would need an additional local at each call site, and in the recursive EnumerateValues that local would have to avoid the name already used by the inner loop. Every caller already has the array in hand, so a plain yes or no answer is enough and leaves the indexing where it reads clearly. GetNodeKey gets slightly tidier as well: it tests the local values but then compares through node.Values a second time. Comparing the local it has just checked keeps the test and the access on the same array.

The typed EnumerateAllValues deserves more than a swapped condition. It takes the read lock, walks Nodes.Values, applies the column rule and releases the lock in a finally block, exactly as the untyped overload does, and the only thing it adds is a type filter. LINQ's OfType is that filter: it yields the elements that are of the requested type and drops the others, null included. Layering it over the untyped overload leaves one traversal and one lock pairing to maintain. The non-generic overload is the one chosen for a call without type arguments, because TResult cannot be inferred from a column index, so there is no accidental self-recursion.

Laziness is the point I check most carefully, since a read lock is involved. The present typed method is an iterator, so calling it takes no lock until the first element is requested. With OfType the call only builds the sequence, and the untyped iterator underneath still starts, and locks, on the first request. When the consumer runs to the end or stops early and disposes the enumerator, the inner enumerator is finished or disposed with it, and its finally block releases the lock.

Take a container holding the root with null values and three nodes with the arrays { "a" }, { 7 } and { null }. For column 0 and string, the present typed loop skips the root on the null test, yields "a", and skips 7 and null on the type test. Under the new form the untyped walk yields "a", 7 and null in whatever order the container gives them, and OfType<string> passes only "a". Asking for column 1 gives nothing either way, because a length of 1 is not greater than 1.

One consequence is for derived classes: a subclass that overrides only the untyped EnumerateAllValues would now influence the typed one too. That is probably what such an override would intend, but whether any exists still has to be checked. The signatures themselves do not move.

The existing test that combines a tree and expects just "a" from both overloads for column 0 already covers the root case. Worth pinning in addition are a column of mixed types with a null in it, an index equal to the array length, a GetNodeKey lookup that passes over the root, and an early exit from the typed enumeration followed by an AddTree, which would show that the read lock has been released.

@@ -374,8 +374,8 @@
           Node node = kvpNode.Value;
           object[] values = node.Values;
           // Values are compared with object.Equals, so equal boxed value types match.
-          if (values != null && values.Length > columnIndex &&
-            Equals(node.Values[columnIndex], value))
+          if (HasColumnValue(values, columnIndex) &&
+            Equals(values[columnIndex], value))
           {
             nodeKey = kvpNode.Key;
             return true;
@@ -389,6 +389,16 @@
       // Keys are unordered, so with several matching nodes any one of them can be returned.
       nodeKey = default(TKey);
       return false;
+    }
+
+    /// <summary>
+    /// Tells whether a node's value array holds an entry for given column.
+    /// The root node is created without values, so null is a regular case here and counts as
+    /// having no entry, just like an array that is too short.
+    /// </summary>
+    private static bool HasColumnValue(object[] values, uint columnIndex)
+    {
+      return values != null && values.Length > columnIndex;
     }
 
     public override IEnumerable<Type> EnumerateColumnTypes()
@@ -452,7 +462,7 @@
       foreach (TKey nodeKey in EnumerateKeys(parentNodeKey))
       {
         object[] values = GetValues(nodeKey);
-        if (values != null && values.Length > columnIndex)
+        if (HasColumnValue(values, columnIndex))
         {
           yield return values[columnIndex];
         }
@@ -651,8 +661,7 @@
         foreach (Node node in Nodes.Values)
         {
           object[] values = node.Values;
-          // The root node is created without values, so null is skipped as in GetNodeKey.
-          if (values != null && values.Length > columnIndex)
+          if (HasColumnValue(values, columnIndex))
           {
             yield return values[columnIndex];
           }
@@ -666,29 +675,9 @@
 
     public override IEnumerable<TResult> EnumerateAllValues<TResult>(uint columnIndex)
     {
-      LockRead();
-      try
-      {
-        foreach (Node node in Nodes.Values)
-        {
-          object[] values = node.Values;
-          if (values == null || values.Length <= columnIndex)
-          {
-            continue;
-          }
-          object value = values[columnIndex];
-          // Values not of type TResult, including null, are skipped silently instead of throwing.
-          if (!(value is TResult))
-          {
-            continue;
-          }
-          yield return (TResult)value;
-        }
-      }
-      finally
-      {
-        UnlockRead();
-      }
+      // Values not of type TResult, including null, are skipped silently instead of throwing.
+      // The untyped enumeration holds the read lock while the result is being enumerated.
+      return EnumerateAllValues(columnIndex).OfType<TResult>();
     }
 
     #endregion
